On the WaterColor node, hand-picked Shallow and Deep colors are lost as soon as another palette is selected. Going back to the custom palette shows the last preset's colors instead, so comparing your own look with a preset means entering both colors again. Please add an option on the node that brings the user's own colors back on return to the custom palette. It should be off by default, because starting a custom look from a preset is also useful and must keep working. The colors need remembering only while the node is in memory, not in saved files.

The loss comes from how `UpdateUI` treats the palette. For every palette except the one that equals `(WaterColors)oa.edr(9)`, it calls `GetPaletteColors(Palette)`, which writes a preset pair into `Shallow` and `Deep` through their setters. I call that one exempt palette the custom palette. The user's own colors sit in the same two fields that the presets write to, and nothing else holds a copy. Once a preset has been applied, the manual values are gone.

Take a user on the custom palette with a sand color in `Shallow` and a navy color in `Deep`. The user selects `WaterColors.Generic`, and the next `UpdateUI` replaces both values with the Generic pair. The user then goes back to the custom palette. The present setter only does `palette = value`, and `UpdateUI` skips the preset call, so the fields still hold the Generic pair. With the new option on, the same steps end with sand and navy again. With it off, they end with the Generic pair, exactly as today.

The behavior with the option off is worth keeping. Picking a preset, switching to the custom palette and adjusting from there is a sensible way to work, and it depends on the preset colors staying in place. If I always restored the old manual colors, that workflow would break from the second visit to the custom palette onwards. That is why this is a parameter, `KeepCustomColors`, with a default of false, and not a silent change to how palettes behave.

The best place to remember the colors is the `Palette` setter, not `UpdateUI`. When the setter runs, `palette` still holds the previous value, and the preset has not yet been written, because that only happens in `UpdateUI`. So `Shallow` and `Deep` still contain the last manual edits. If I captured them in `UpdateUI` instead, I would depend on a UI update happening between the last color edit and the palette change, and a late edit could be missed.

The setter therefore calls `TrackCustomColors(palette, value)` before it assigns the new value. Leaving the custom palette stores both colors and sets `hasCustomColors`. Entering it writes them back, but only if `KeepCustomColors` is on and something has been stored. Moving from one preset to another matches neither branch, so browsing several presets in a row does not replace the remembered pair with preset colors. Assigning the same palette again does nothing extra either.

I store the colors even while the option is off. A user who has already switched to a preset and only then notices the option can turn it on and still get the colors back on the next return. The cost is two color fields per node. The consequence to know about is that each departure from the custom palette replaces the stored pair, so with the option off, the remembered colors may be a preset pair that the user carried over and never touched. That is still what was showing on the custom palette when the user left it.

The `hasCustomColors` flag is needed because a node may enter the custom palette without ever having left it. In that case `customShallow` and `customDeep` hold only their default values, and restoring them would put meaningless colors on the terrain. I prefer a separate flag to a null check, since it works the same whether `Color` is a class or a struct. A new instance, such as the ones the plugin creates with `new WaterColor()` for its node metadata, starts with the flag unset and the option off.

Loading and undo need some thought, because they probably assign the parameters through these setters. On a fresh instance nothing is stored, so the assigned colors stand. On an existing instance with the option on, a restore that runs after `Shallow` and `Deep` have been assigned would overwrite them. `Palette` is declared before both colors, so declaration order would be safe, but the order that the undo code really uses still has to be checked. The remembered pair is private and is not a parameter, so I expect it to stay out of saved files. Only the new switch should be added there.

The comparison with `(WaterColors)oa.edr(9)` appears three times in `UpdateUI`, and the setter logic would need it twice more. I move it into `IsCustomPalette` and use that everywhere, so the visibility of the two parameters and the remembering of colors cannot drift apart. The results of the three existing checks do not change. The comment saying that manual edits last only while that palette is selected would become false, so it has to be reworded.

A test should set two distinct colors on the custom palette, switch to a preset, call `UpdateUI`, switch back and call `UpdateUI` again. It should expect the two colors with the option on and the preset pair with it off. Further cases should go through two presets before returning, turn the option on only after leaving the custom palette, and enter the custom palette for the first time, where the current colors must stay.

@@ -37,6 +37,14 @@
         /// </summary>
         private Color shallow = new Color(oa.edt(206), oa.edt(207), oa.edt(208));
         private Color deep = new Color(oa.edt(209), oa.edt(210), oa.edt(211));
+        private bool keepCustomColors;
+        /// <summary>
+        /// The colors that were in use when the custom palette was last left. They are only valid
+        /// once hasCustomColors is set, and they live only as long as this instance.
+        /// </summary>
+        private Color customShallow;
+        private Color customDeep;
+        private bool hasCustomColors;
         private bool reverse;
         private float colorBias;
         private float maskBias;
@@ -117,6 +125,7 @@
             }
             set
             {
+                TrackCustomColors(palette, value);
                 palette = value;
             }
         }
@@ -150,6 +159,22 @@
             set
             {
                 deep = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings back your own Shallow and Deep colors when you return to the custom palette.[newline]When off, the colors of the last preset stay in place as a starting point.
+        /// </summary>
+        [Parameter(false, 0f, 1f)]
+        public bool KeepCustomColors
+        {
+            get
+            {
+                return keepCustomColors;
+            }
+            set
+            {
+                keepCustomColors = value;
             }
         }
 
@@ -417,17 +442,17 @@
         /// </summary>
         internal override void UpdateUI()
         {
-            // For any palette except the one selected by this check, the preset overwrites Shallow
-            // and Deep on every UI update. Manual color edits last only while that palette is
-            // selected.
-            if (Palette != (WaterColors)oa.edr(9))
+            // For any palette except the custom one, the preset overwrites Shallow and Deep on
+            // every UI update. The Palette setter remembers manual color edits before that
+            // happens.
+            if (!IsCustomPalette(Palette))
             {
                 GetPaletteColors(Palette);
             }
             // The two parameters hidden here use the same palette check that decides whether
             // presets are applied.
-            base.VisibilityTable[nv.edl(11005)] = Palette == (WaterColors)oa.edr(9);
-            base.VisibilityTable[nv.edl(10905)] = Palette == (WaterColors)oa.edr(9);
+            base.VisibilityTable[nv.edl(11005)] = IsCustomPalette(Palette);
+            base.VisibilityTable[nv.edl(10905)] = IsCustomPalette(Palette);
             // The wave settings are shown only while Waves is on.
             base.VisibilityTable[nv.edl(10908)] = Waves;
             base.VisibilityTable[nv.edl(10926)] = Waves;
@@ -437,6 +462,35 @@
         }
 
         /// <summary>
+        /// Checks for the custom palette, the one that no preset is applied to.
+        /// </summary>
+        private static bool IsCustomPalette(WaterColors palette)
+        {
+            return palette == (WaterColors)oa.edr(9);
+        }
+
+        /// <summary>
+        /// Remembers Shallow and Deep when the custom palette is left. Restores them when it is
+        /// entered again, if KeepCustomColors is on.
+        /// </summary>
+        private void TrackCustomColors(WaterColors previous, WaterColors next)
+        {
+            bool wasCustom = IsCustomPalette(previous);
+            bool isCustom = IsCustomPalette(next);
+            if (wasCustom && !isCustom)
+            {
+                customShallow = Shallow;
+                customDeep = Deep;
+                hasCustomColors = true;
+            }
+            else if (!wasCustom && isCustom && KeepCustomColors && hasCustomColors)
+            {
+                Shallow = customShallow;
+                Deep = customDeep;
+            }
+        }
+
+        /// <summary>
         /// Writes a preset pair into Shallow and Deep through the setters. A palette with no case
         /// here leaves both colors unchanged.
         /// </summary>
